When the recorder charts are rebuilt, a configured signal with no match in the recording fails silently. A Y signal still gets its display entry, just without newly recorded data, and a missing X-axis signal is simply set to null. Code that triggers the rebuild cannot tell an incomplete recording from a complete one.

After each rebuild, callers should be able to read which configured signals were not recorded, by name and per chart, including signals configured without a chart. An X-axis signal on a chart with no signals of its own is not expected in the recording and should not count. Chart contents must stay as they are.

The rebuild pairs every configured signal with a recorded one, and what happens when the pairing fails is the weak spot. For Y signals the present code loops over SignalDataList, binds the first match and breaks. If the loop runs to its end without a match, nothing marks that fact, and the comment just below says that new entries are added even when no recorded signal matched. For the X axis a failed lookup gives null, and the chart's XAxisSignal becomes null.

Both outcomes are reasonable for display, because a legend entry without a curve is better than an exception. The trouble is that the information dies inside the two methods. I know that this action is also used as the DataCopyAction of a cogging worker and of a move-and-settle experiment step. Such code probably goes on to compute with the recorded data, so it has a real interest in knowing that one of its signals never arrived.

Take chart 0 with two configured signals named Position and Current, with metadata indices 2 and 10, on the same axis and with the same DeveloperID. Suppose the recording holds only index 2. Today the loop binds Position, finds nothing for Current, and carries on; afterwards no value anywhere in these lines says so. With the change, UnrecordedSignalNames holds one key, 0, whose list contains only Current. If index 10 had been recorded as well, the dictionary would be empty.

I expose the result as a property on the action rather than changing what Execute returns. Execute comes from IActionBaseExt, and callers hold the action through that interface, so its signature has to stay. A caller that wants the report casts to NewScopeAction, and one that does not care notices nothing. Putting the names into the model's ExtraInfoTooltip is tempting because a user would see them, but that text is set to the untitled label at the start of the run and probably describes the recording's name, so I leave it alone.

The obvious place to gather the names is inside the Y-axis binding, at the point where the match fails. I decide against it because the property comment on a normal stop matters here: that kind of run skips the binding of chart signals, so a report built there would be wrong for exactly the run that ends a recording. A separate pass after the charts are updated compares setup and recording directly and gives the same answer whether or not binding took place.

A separate pass brings a risk of its own, namely that its idea of a match drifts away from the one used for binding. The rule is long: equal axis ref, and then either equal SignalIndex and DeveloperID or equal InOutType and VarOffset. It already stands twice in the places I touch, once in the Y loop and once in the X-axis lambda. I move it into FindRecordedSignal and let both bindings and the report call it, so a signal is reported exactly when binding would find nothing.

That replacement has to leave binding unchanged. The old Y loop stops at the first recorded signal that satisfies the rule, and FirstOrDefault returns the same one. The body that follows keeps its order: assign SignalData when it differs, copy the name for indices 89 and 90, then set name and axis ref on the entry. The null checks on the entry stay too. For the X axis the condition is the same, only with one SignalsUtils per lookup instead of one per recorded signal.

The X axis needs one exception. The comment beside its lookup states that the X-axis signal of a chart with no signals of its own is not recorded. If chart 1 has an X-axis signal and an empty Y list, the lookup returns null by design, and reporting it would be a false alarm on every run. The helper therefore returns early when the chart has no configured signals, before it looks at XAxisSignals at all.

When the chart does have signals, a missing X-axis signal goes into the same list as the Y signals. The same signal may be configured on both axes, and then its name would come up twice. Since the report consists of names, a repeated name tells the reader nothing new, so each name appears once per chart. The cost is that two different signals sharing one name on one chart collapse into a single item, which I accept and state in the comment.

Signals that are configured without a chart use key -1 in the setup, so the report uses the same key for them. For all others I go through ChartDataList and take each chart's Index. Charts with nothing missing get no key, which lets a caller test Count for zero to learn that the recording is complete, instead of walking through empty lists.

Stale results need care as well. The action object probably lives as long as the repository that hands it out, so the report of one target could survive into a run for another. I assign a fresh dictionary at the very start, ahead of the check for a missing SelectedTarget, so the early return leaves an empty report rather than the previous one. Because each run builds a new object and never alters the old one, a caller that keeps a reference still holds what it read.

The assignment of the finished report happens near the end of the run, after the axes' widths are adjusted and before ClearRequired is set to false. At that point the setup names are in their final state for this run. The property is meant to be read after Execute returns; that relies on DispatchService.Invoke waiting for the delegate, which its name suggests but which still has to be checked.

One limit belongs in the property's comment. The report speaks about matching, not about samples, so a signal that is present in SignalDataList with an empty DataCollection counts as recorded. Conversely, a run that clears the charts before any signal is in the list names every configured signal. A caller should read the report after the run that delivers the data, not after the one that prepares for it.

Tests should pin the Position and Current case with its single key 0, a full recording with an empty dictionary, and a missing signal under key -1. They should also cover the X-axis pair: reported when the chart has its own signals, left out when it has none. A run with IsNormalStopUpdate set should give the same report as one without, and a run with no selected target after an incomplete one should leave the report empty. Finally, a test with two recorded signals that both satisfy the rule should confirm that the first is still the one bound.

@@ -7,7 +7,8 @@
  * list, and updates each chart's length, axes, limits, cursors and zoom. The _cursors field hands
  * cloned cursors from ClearDisplaySignals to RestoreCursors within one chart's update. The setup's
  * ClearRequired flag decides whether charts are cleared, and it is reset to false at the end of
- * every run.
+ * every run. Each run also compares the setup with the recording and leaves the names of the
+ * configured signals that have no recorded counterpart in UnrecordedSignalNames.
  */
 using Common.Logging;
 using SyreLio.Core;
@@ -49,6 +50,16 @@
 		private Dictionary<ChartData, Tuple<CursorData, CursorData, bool>> _cursors;
 
 		/// <summary>
+		/// Names of the configured signals that had no matching recorded signal in the last run,
+		/// keyed by chart index. Key -1 holds the signals configured without a chart. A chart with
+		/// nothing missing has no key, so an empty dictionary means a complete recording. Each name
+		/// appears once per chart. A recorded signal without samples still counts as recorded, and
+		/// a run made before any signal is recorded names every configured signal. Every run
+		/// assigns a new dictionary. Read it after Execute(RecorderToolModel) has returned.
+		/// </summary>
+		public Dictionary<int, List<string>> UnrecordedSignalNames { get; private set; } = new Dictionary<int, List<string>>();
+
+		/// <summary>
 		/// Does nothing. All the work is in the overload that takes the model.
 		/// </summary>
 		public void Execute()
@@ -59,7 +70,10 @@
 		{
 			DispatchService.Invoke(delegate
 			{
-				// With no selected target nothing is updated. Every later step indexes
+				// The previous report is dropped first, so it never outlives a change of target,
+				// even when this run returns early.
+				UnrecordedSignalNames = new Dictionary<int, List<string>>();
+				// With no selected target no chart is updated. Every later step indexes
 				// RecordingSetups by SelectedTarget or reads its TargetType.
 				if (toolModel.SelectedTarget == null)
 				{
@@ -169,6 +183,9 @@
 						AdjustChartsVisibility(toolModel);
 					}
 					ChartsUtils.AdjustAxesWidth(toolModel);
+					// The report is built separately from the binding in AdjustYAxis, because a
+					// normal stop update skips that binding for the charts.
+					UnrecordedSignalNames = CollectUnrecordedSignalNames(toolModel);
 					// Clearing the flag last keeps ClearRequired true for every helper above,
 					// including those called from UpdateChart.
 					toolModel.CurrentRecordingSetup.ClearRequired = false;
@@ -482,28 +499,21 @@
 					// The first recorded signal with the same axis ref and the same metadata or PI
 					// keys becomes the entry's data. It takes the entry's name and the setup's
 					// axis ref.
-					foreach (SignalData signalData in toolModel.DispData.RecordingData.SignalDataList)
-					{
-						if (signalData.AxisRef == signalsUtils.GetActualTargetAxisRef(signalSetup))
-						{
-							if ((signalData.SignalMetaData != null && signalSetup.MetaData != null && signalData.SignalMetaData.SignalIndex == signalSetup.MetaData.SignalIndex && signalData.DeveloperID == signalSetup.DeveloperID) || (signalData.PIData != null && signalSetup.PIData != null && signalData.PIData.InOutType == signalSetup.PIData.InOutType && signalData.PIData.VarOffset == signalSetup.PIData.VarOffset))
-							{
-								if (signalDisplayDataEx != null && signalDisplayDataEx.SignalData != signalData)
-								{
-									signalDisplayDataEx.SignalData = signalData;
-								}
-								if (signalData.SignalMetaData != null && (signalData.SignalMetaData.SignalIndex == 89 || signalData.SignalMetaData.SignalIndex == 90))
-								{
-									signalData.Name = signalDisplayDataEx.Name;
-								}
-								if (signalDisplayDataEx == null)
-								{
-									break;
-								}
-								signalDisplayDataEx.SignalData.Name = signalDisplayDataEx.Name;
-								signalDisplayDataEx.SignalData.AxisRef = signalsUtils.GetActualTargetAxisRef(signalSetup);
-								break;
-							}
+					SignalData signalData = FindRecordedSignal(toolModel, signalSetup);
+					if (signalData != null)
+					{
+						if (signalDisplayDataEx != null && signalDisplayDataEx.SignalData != signalData)
+						{
+							signalDisplayDataEx.SignalData = signalData;
+						}
+						if (signalData.SignalMetaData != null && (signalData.SignalMetaData.SignalIndex == 89 || signalData.SignalMetaData.SignalIndex == 90))
+						{
+							signalData.Name = signalDisplayDataEx.Name;
+						}
+						if (signalDisplayDataEx != null)
+						{
+							signalDisplayDataEx.SignalData.Name = signalDisplayDataEx.Name;
+							signalDisplayDataEx.SignalData.AxisRef = signalsUtils.GetActualTargetAxisRef(signalSetup);
 						}
 					}
 					// New entries are added only after binding. They are added even when no
@@ -588,7 +598,7 @@
 				SignalSetup xAxisSignalSetup = recordingSetup.XAxisSignals[index] as SignalSetup;
 				if (xAxisSignalSetup != null)
 				{
-					SignalData signalData = toolModel.DispData.RecordingData.SignalDataList.FirstOrDefault((SignalData s) => s.AxisRef == new SignalsUtils().GetActualTargetAxisRef(xAxisSignalSetup) && ((s.SignalMetaData != null && xAxisSignalSetup.MetaData != null && s.SignalMetaData.SignalIndex == xAxisSignalSetup.MetaData.SignalIndex && s.DeveloperID == xAxisSignalSetup.DeveloperID) || (s.PIData != null && xAxisSignalSetup.PIData != null && s.PIData.InOutType == xAxisSignalSetup.PIData.InOutType && s.PIData.VarOffset == xAxisSignalSetup.PIData.VarOffset)));
+					SignalData signalData = FindRecordedSignal(toolModel, xAxisSignalSetup);
 					// The X axis signal of a chart with no signals of its own is not recorded.
 					if (signalData == null)
 					{
@@ -666,6 +676,66 @@
 			else
 			{
 				chartData.ChartPersistent.XAxisSignal = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first recorded signal that belongs to a configured one, or null when there
+		/// is none. The axis refs must be equal, and either the metadata signal index and
+		/// DeveloperID or the PI in/out type and VarOffset.
+		/// </summary>
+		private SignalData FindRecordedSignal(RecorderToolModel toolModel, SignalSetup signalSetup)
+		{
+			SignalsUtils signalsUtils = new SignalsUtils();
+			return toolModel.DispData.RecordingData.SignalDataList.FirstOrDefault((SignalData s) => s.AxisRef == signalsUtils.GetActualTargetAxisRef(signalSetup) && ((s.SignalMetaData != null && signalSetup.MetaData != null && s.SignalMetaData.SignalIndex == signalSetup.MetaData.SignalIndex && s.DeveloperID == signalSetup.DeveloperID) || (s.PIData != null && signalSetup.PIData != null && s.PIData.InOutType == signalSetup.PIData.InOutType && s.PIData.VarOffset == signalSetup.PIData.VarOffset)));
+		}
+
+		/// <summary>
+		/// Builds the content of UnrecordedSignalNames for the signals without a chart (key -1)
+		/// and for every chart.
+		/// </summary>
+		private Dictionary<int, List<string>> CollectUnrecordedSignalNames(RecorderToolModel toolModel)
+		{
+			Dictionary<int, List<string>> unrecordedNames = new Dictionary<int, List<string>>();
+			AddUnrecordedSignalNames(toolModel, -1, unrecordedNames);
+			foreach (ChartData chartData in toolModel.DispData.ChartDataList.Values)
+			{
+				AddUnrecordedSignalNames(toolModel, chartData.Index, unrecordedNames);
+			}
+			return unrecordedNames;
+		}
+
+		/// <summary>
+		/// Adds an entry for one chart index when at least one of its signals was not recorded.
+		/// </summary>
+		private void AddUnrecordedSignalNames(RecorderToolModel toolModel, int chartIndex, Dictionary<int, List<string>> unrecordedNames)
+		{
+			RecordingSetup recordingSetup = toolModel.RecordingSetups[toolModel.SelectedTarget];
+			// Without signals of its own a chart does not get its X-axis signal recorded either,
+			// so that signal is not missing.
+			if (!recordingSetup.SignalData.ContainsKey(chartIndex) || recordingSetup.SignalData[chartIndex].Count == 0)
+			{
+				return;
+			}
+			List<string> names = new List<string>();
+			foreach (SignalSetup signalSetup in recordingSetup.SignalData[chartIndex])
+			{
+				if (FindRecordedSignal(toolModel, signalSetup) == null && !names.Contains(signalSetup.Name))
+				{
+					names.Add(signalSetup.Name);
+				}
+			}
+			if (recordingSetup.XAxisSignals != null && recordingSetup.XAxisSignals.ContainsKey(chartIndex))
+			{
+				SignalSetup xAxisSignalSetup = recordingSetup.XAxisSignals[chartIndex] as SignalSetup;
+				if (xAxisSignalSetup != null && FindRecordedSignal(toolModel, xAxisSignalSetup) == null && !names.Contains(xAxisSignalSetup.Name))
+				{
+					names.Add(xAxisSignalSetup.Name);
+				}
+			}
+			if (names.Count > 0)
+			{
+				unrecordedNames[chartIndex] = names;
 			}
 		}
 
